Clicking a Bible Community link whose address contains "google" brings the ad center to the front but then does nothing. The browser keeps showing whatever page it had before, so the click looks broken. The ad center should instead show a short notice in its usual info-box style, explaining that the link cannot be opened there. Hosts should be able to adjust the notice wording.

When a community link is clicked, `OnBibleCommunityClicked` activates the ad center if another part is in front and then calls `ShowAdWebSite`. That method lower-cases `Link.Href`, and if the text contains "google" it returns silently. Otherwise it calls `View.Navigate`. So for a blocked link the user sees the ad center come forward with stale content. That is either the initial info box from `OnViewReady` or the previously visited community page. Nothing tells them the click was refused. The filtering itself is intended and stays as it is. What is missing is feedback.

The view already has a way to show an explanatory message. `OnViewReady` formats text into a `<div class=infobox>` and passes it to `View.LoadHtmlIntoBrowserViaLocalFile`. I want the blocked-link notice to look the same, so I move that formatting into one private helper. Both the startup text and the new notice go through it. `OnViewReady` then produces exactly the HTML string it produces today, just via the helper. This is better than navigating to some fallback page, because that would need an address the program does not have. It is also better than a message box, which would pop up over the workspace in a place the rest of this presenter never uses.

The notice text is a public string property with a sensible default, and it is passed through `string.Format` with the escaped address as `{0}`. A host that wants different wording can set it. If the wording leaves out `{0}`, `string.Format` simply ignores the extra argument. The address comes from the clicked link and ends up inside HTML, so I escape it with `System.Security.SecurityElement.Escape` from the base library. That way a `<` or `&` in the href cannot break the info box markup. The comment above the check in `ShowAdWebSite` is updated, because "never opened" is still true but the method no longer just returns.

Edge cases: the check and its case-insensitivity are unchanged, and non-blocked links still go straight to `View.Navigate`. The activation logic in `OnBibleCommunityClicked` is untouched. The helper also runs on the UI thread here, because `ShowAdWebSite` is only reached on the non-`InvokeRequired` branch. A test should check three things. A blocked href loads an info box that contains the escaped address. A normal href still navigates. The startup HTML is byte-for-byte what it was.

Example: an href containing "Google" in mixed case. Today the ad center activates and the browser keeps its old content. Afterwards the browser shows an info box reading that the link cannot be opened in the Bible Community center, with the address in bold. An href that does not contain the word behaves as before: `View.Navigate` receives it unchanged.

@@ -49,7 +49,26 @@
 
         public override void OnViewReady()
         {
-            string strInfoText = string.Format(@"<div class=infobox>{0}</div>", "Click a <span style='color:blue;'><u>blue underlined</u></span> Bible Community link at the top of this form.");
+            ShowInfoText("Click a <span style='color:blue;'><u>blue underlined</u></span> Bible Community link at the top of this form.");
+        }
+
+        private string blockedLinkNotice = "The link <b>{0}</b> cannot be opened in the Bible Community center. Please choose another link at the top of this form.";
+        /// <summary>
+        /// Text shown in the ad center when a clicked link is not allowed to open there.
+        /// {0} is replaced with the HTML-escaped address of the link.
+        /// </summary>
+        public string BlockedLinkNotice
+        {
+            get { return blockedLinkNotice; }
+            set { blockedLinkNotice = value; }
+        }
+
+        /// <summary>
+        /// Wraps the text in the infobox style and loads it into the ad center browser.
+        /// </summary>
+        private void ShowInfoText(string text)
+        {
+            string strInfoText = string.Format(@"<div class=infobox>{0}</div>", text);
             View.LoadHtmlIntoBrowserViaLocalFile(strInfoText);
         }
 
@@ -114,9 +133,13 @@
 
         private void ShowAdWebSite(BibleCommunityLink Link)
         {
-            // Addresses containing "google" in any letter case are never opened.
+            // Addresses containing "google" in any letter case are never opened; a notice replaces
+            // the current page so the click does not appear to do nothing.
             if (Link.Href.ToLower().Contains("google"))
+            {
+                ShowInfoText(string.Format(BlockedLinkNotice, System.Security.SecurityElement.Escape(Link.Href)));
                 return;
+            }
             View.Navigate(Link.Href);
         }
     }
